The example host can drive the game from typed commands and print what is on screen, what is playing and where things are, but it cannot check anything. A scripted run has to be read by eye, and the process always exits with 0, so a script piped into it cannot fail a build. I want commands that state what should be true: some text is on screen, some text is not, a sound is playing, an object's health is in a range. Each failed check should print a clear line, and the exit code should be non-zero if any check failed.

Today `Run` has commands that act and read-out commands only. `screen` dumps `UIHost.ScreenText()`, `sounds` lists the playing `AudioSource`s unless `AudioListener.pause` is set, and `where` prints position, scale, screen point and health for every transform whose name contains the argument. A script can make the game do things and print state, but it has no way to say what the state should be. `Main` ends with a bare `return 0;`, so even a run that shows the wrong screen counts as a success to whatever started the host. A command such as `expect Score: 10` is not a command at all: it falls through to `default` and prints "! unknown command 'expect'".

I want four checks that match the three read-outs. `expect TEXT` and `expect-not TEXT` test whether any screen line contains TEXT. `expect-sound CLIP` is true when a playing source's `lastClipPlayed` has that name and the listener is not paused, the same rule `sounds` uses to decide what is audible. `expect-health NAME MIN MAX` takes the first transform whose name contains NAME and that has health, and tests MIN ≤ health ≤ MAX. The range is inclusive, and I use a range rather than an exact value because health is probably a float and may change by fractions.

Each check is a read-out, like `screen` and `where`, so it returns without the `EngineHost.Run(4 * Frame)` that follows the commands that act. Checking must never move the game forward, or a line of checks would change the state it is checking.

A passing check prints nothing. A failing one prints "! expect failed: …", which keeps the "! " prefix the host already uses for its complaints, and increments a public static `Failures` counter. I put the counting in one `Check(bool, string)` helper so the four cases stay one line each. After the loop, `Main` prints "! N expect check(s) failed" when N is above zero and returns 1 in that case, 0 otherwise. Only checks count. A line that throws, say `expect-health Tower abc 5`, is still caught in `Main` and printed as before without touching the counter, and a `click` that finds no button still only prints its message. Counting those too would change what existing scripts get, and the request is about checks.

The counter is a public field because the test harness runs command lists through `Program.Run` directly and never reaches `Main`'s return value. It can read `Program.Failures` after the commands instead. The field is static, so a harness that runs several scenarios in one process has to reset it between them. That belongs to the tests, not the host.

For health I don't want to copy the four-way component chain in `where`. I'll move it into a `Health(Transform)` helper that returns `float?`: `DroneHealth.GetCurrentHealth()`, then `PlayerHitPoint`, `TowerHitPoint` and `HitPoint`'s `CurrentHealth`, in the same order, and null when none is present. `where` then builds its suffix from `Health(t) is float v ? $" health {v:0.#}" : ""`. This is the same text as before, still formatted outside the invariant wrapper as it was, provided those members are floats as they probably are. An int would also convert to `float?` without trouble. `ExpectHealth` runs the name filter, maps through `Health` and takes the first non-null value, so an object named like NAME without health (a label, say) does not hide the drone after it. The lifted comparisons `hp >= min && hp <= max` are false when nothing matched. The failure message then says "is none" rather than showing a number.

Some edge cases. `expect` with nothing after it leaves `rest` empty. Every string contains the empty string, so it passes whenever the screen shows any line at all, and `expect-not` with nothing after it fails then. I'm leaving that as it is; it is what "contains" means. `expect-sound` under a paused listener fails even if a source reports `isPlaying`, because the `sounds` read-out would say the speakers are silent. Matching clip names exactly, while screen text matches by containment, is deliberate: clip names are short identifiers, and a partial match would confuse "shot" with "shotgun".

Two examples. Say the screen shows "Score: 12" and a script has `expect Score: 10`. Today that line prints "! unknown command 'expect'" and the run still exits 0. With the change it prints "! expect failed: 'Score: 10' on screen", and at quit "! 1 expect check(s) failed" and exit code 1. Next, `expect-health Tower 50 100` while the tower is at 42.5 prints "! expect failed: 'Tower' health in 50..100, is 42.5". At 75 it prints nothing and adds nothing to `Failures`.

Besides the switch and the helpers, the header comment has to list the new commands and say how failure shows. The `Failures` field needs a comment too. Tests should pin down the following. A passing check leaves `Failures` at 0 and prints nothing. A failing check adds exactly one to it. `expect-not` inverts `expect`. `expect-health` treats its bounds as inclusive and fails when nothing with that name has health. None of the checks advances frames. `where` prints the same health text as before.

@@ -2,6 +2,8 @@
 // (GameScenes), loads the first, runs the frame loop and reads typed commands from stdin:
 //   wait S | press KEY | hold KEY S | axis NAME V | scroll N | tap X Y | click TEXT | type TEXT | drag NAME DX DY |
 //   screen | sounds | where NAME | scene NAME | quit
+// Checks, which print "! expect failed: ..." when they do not hold; the exit code is 1 if any failed:
+//   expect TEXT | expect-not TEXT | expect-sound CLIP | expect-health NAME MIN MAX
 // Options: --mobile (mobile platform), --gamepad (a pad connected), --server URL (the stand-in server; default
 // GAME_SERVER_URL or http://127.0.0.1:5080).
 using System;
@@ -14,6 +16,9 @@
 public static class Program
 {
     const float Frame = 1f / 60f;
+
+    // How many expect checks have failed so far (a test running several scenarios resets it between them).
+    public static int Failures;
 
     public static int Main(string[] args)
     {
@@ -34,12 +39,35 @@
             try { Run(line); }
             catch (Exception e) { Console.WriteLine($"! {line}: {e.Message}"); }
         }
-        return 0;
+        if (Failures > 0) Console.WriteLine($"! {Failures} expect check(s) failed");
+        return Failures == 0 ? 0 : 1;
     }
 
     static float F(string v) => float.Parse(v, CultureInfo.InvariantCulture);
 
     static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+
+    // The health of a drone, player, tower or other hit-point holder, or null when t has none.
+    static float? Health(Transform t) =>
+        t.GetComponent<DroneHealth>() is DroneHealth d ? d.GetCurrentHealth()
+        : t.GetComponent<PlayerHitPoint>() is PlayerHitPoint ph ? ph.CurrentHealth
+        : t.GetComponent<TowerHitPoint>() is TowerHitPoint th ? th.CurrentHealth
+        : t.GetComponent<HitPoint>() is HitPoint h ? h.CurrentHealth : (float?)null;
+
+    static void Check(bool ok, string what)
+    {
+        if (ok) return;
+        Failures++;
+        Console.WriteLine($"! expect failed: {what}");
+    }
+
+    // The first object named like NAME that has health must be within MIN..MAX (inclusive).
+    static void ExpectHealth(string name, float min, float max)
+    {
+        float? hp = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name.Contains(name)).Select(Health).FirstOrDefault(v => v != null);
+        string now = hp is float v ? v.ToString("0.#", CultureInfo.InvariantCulture) : "none";
+        Check(hp >= min && hp <= max, FormattableString.Invariant($"'{name}' health in {min}..{max}, is {now}"));
+    }
 
     public static void Run(string line)
     {
@@ -75,13 +103,21 @@
                     if (!t.name.Contains(rest)) continue;
                     bool overlay = t is RectTransform && t.GetComponentInParent<Canvas>() is Canvas c && c.renderMode == RenderMode.ScreenSpaceOverlay;
                     var scr = overlay || Camera.main == null ? t.position : Camera.main.WorldToScreenPoint(t.position);
-                    string hp = t.GetComponent<DroneHealth>() is DroneHealth d ? $" health {d.GetCurrentHealth():0.#}"
-                        : t.GetComponent<PlayerHitPoint>() is PlayerHitPoint ph ? $" health {ph.CurrentHealth:0.#}"
-                        : t.GetComponent<TowerHitPoint>() is TowerHitPoint th ? $" health {th.CurrentHealth:0.#}"
-                        : t.GetComponent<HitPoint>() is HitPoint h ? $" health {h.CurrentHealth:0.#}" : "";
+                    string hp = Health(t) is float v ? $" health {v:0.#}" : "";
                     Console.WriteLine(FormattableString.Invariant($"{t.name}: at {t.position} scale {t.lossyScale} screen ({scr.x:0}, {scr.y:0}){hp}"));
                 }
                 return;
+            case "expect":         // some screen line contains TEXT
+                Check(UIHost.ScreenText().Any(t => t.Contains(rest)), $"'{rest}' on screen");
+                return;
+            case "expect-not":     // no screen line contains TEXT
+                Check(!UIHost.ScreenText().Any(t => t.Contains(rest)), $"no '{rest}' on screen");
+                return;
+            case "expect-sound":   // a playing source last played CLIP and the listener is not paused
+                Check(!AudioListener.pause && UnityEngine.Object.FindObjectsOfType<AudioSource>()
+                    .Any(a => a.isPlaying && a.lastClipPlayed != null && a.lastClipPlayed.name == rest), $"sound '{rest}' playing");
+                return;
+            case "expect-health": ExpectHealth(p[1], F(p[2]), F(p[3])); return;
             default: Console.WriteLine($"! unknown command '{p[0]}'"); return;
         }
         EngineHost.Run(4 * Frame);
